A Base36Identifier built from text keeps the text exactly as given, while its Value is parsed after lowercasing. "2S" and "2s" therefore compare equal with ==, but Equals says they differ and they hash apart, so they become separate keys in dictionaries and sets. Today the only way to get the canonical spelling back is to round-trip through long by hand. Callers need a direct way to build an identifier from text with its canonical lowercase spelling, to check whether an identifier is already canonical, and to get a canonical copy of one that is not.

The struct holds two fields, Value and Identifier. The long constructor derives Identifier with value.ToBase36Identifier(), so anything built from a number is canonical. For 100 that gives "2s", as the existing comment shows. The string constructor stores the text untouched and sets Value from identifier.FromBase36Identifier(), which its doc comment says lowercases before parsing. Equals(Base36Identifier) requires both fields to match, and GetHashCode mixes both fields. The result is that two identifiers that mean the same number can differ in Equals and in hashing when their text differs only in case.

The doc comment on the == operators states this split on purpose: == looks at Value only, and Equals also looks at the text. I do not want to change either operator, because callers may rely on the current split. What is missing is a way to move an identifier onto the canonical spelling. Then callers who want text-insensitive keys can choose that without changing the meaning of existing comparisons.

One option would be to change the single-argument string constructor so it always lowercases. That would break the documented promise that the text is stored exactly as given, and it would silently change Equals, hashing and ToString for every caller. That is too broad. Instead I add three opt-in pieces. The first is a constructor overload, Base36Identifier(string identifier, bool normalize). When normalize is true, it rebuilds Identifier from the parsed Value through ToBase36Identifier(), and when it is false it behaves like the existing string constructor. The second is an IsCanonical property that compares Identifier with Value.ToBase36Identifier(). The third is a Normalize() method that returns this when the identifier is already canonical and otherwise returns new Base36Identifier(Value). I go through Value rather than calling ToLowerInvariant on the text, because the long path is the single definition of canonical text the type already has. It also covers spellings that lowercasing alone would not fix. For example, FromBase36Identifier probably accepts leading zeros, so "002s" gives 100, and only rebuilding from Value turns it into "2s".

Here are two examples. Under the current code, new Base36Identifier("2S") gives Identifier "2S" and Value 100. Equals(new Base36Identifier(100)) is false because "2S" differs from "2s", and the hash codes differ too. Under the new code, new Base36Identifier("2S", true) gives Identifier "2s" and Value 100, and it is Equals-equal to the long-built instance with a matching hash code. For the second example, take an existing identifier from "2s". Its IsCanonical is true, and Normalize() returns it unchanged.

There are some edge cases. A default Base36Identifier has a null Identifier and Value 0. IsCanonical compares null with the text for 0, so it reports false. Normalize() then produces an identifier built from 0, which is a sensible repair rather than a crash. Normalize() goes through the long constructor, so it would throw ArgumentOutOfRangeException if Value were ever negative. That can only happen if FromBase36Identifier returns a negative number for some input. The existing string constructor does not guard against this, and I leave that as it is. With normalize true and a null string, the new constructor fails in FromBase36Identifier exactly as the current one does. I also reverse the field assignment order in the new constructor so that Value is computed before Identifier is chosen from it.

Nothing that exists today changes behaviour. The single-argument constructor, the implicit conversions, all three == overloads, Equals, GetHashCode and ToString stay untouched, so every current caller gets the same results. The file header comment says each constructor derives the missing field. That stays true, but I extend it to mention that the text can optionally be rebuilt from the value. The summary on the == operators explains the "2S" versus "2s" split, so I add one line there pointing to Normalize as the way to make the text stop mattering to Equals and hashing.

A test should pin down four things. new Base36Identifier("2S", true) has Identifier "2s" and Value 100. new Base36Identifier("2S", false) keeps "2S". IsCanonical is false for "2S" and true for "2s" and for anything built from a long. After Normalize(), "2S" and "2s" are Equals-equal and share a hash code, so they collapse to a single key in a HashSet. A default instance should normalize to the identifier for 0 without throwing.

The added surface is small: one constructor overload, one property and one method, plus two comment updates. Each piece serves the same purpose of reaching the canonical spelling the long constructor already produces.

@@ -1,7 +1,8 @@
 /*
  * Wraps a non-negative long together with its base-36 text from the Base36 extension methods, so
  * either form can be used where the other is expected through the implicit conversions. Each
- * constructor derives the missing field, so both fields are set together.
+ * constructor derives the missing field, so both fields are set together. Text can optionally be
+ * rebuilt from the parsed value so that it matches what the long constructor would produce.
  */
 using System;
 
@@ -35,14 +36,37 @@
             Value = identifier.FromBase36Identifier();
         }
 
+        /// <summary>
+        /// Parses the text like the single-argument constructor. When normalize is true, the stored
+        /// Identifier is rebuilt from Value, so "2S" gives Identifier "2s" and Value 100, the same as
+        /// new Base36Identifier(100). When normalize is false, the text is kept exactly as given.
+        /// </summary>
+        public Base36Identifier(string identifier, bool normalize)
+        {
+            Value = identifier.FromBase36Identifier();
+            Identifier = normalize ? Value.ToBase36Identifier() : identifier;
+        }
+
         public static implicit operator long(Base36Identifier b) => b.Value;
         public static implicit operator string(Base36Identifier b) => b.Identifier;
         public static implicit operator Base36Identifier(long b) => new(b);
         public static implicit operator Base36Identifier(string b) => new(b);
 
         /// <summary>
+        /// True when Identifier is exactly the text the long constructor would produce for Value.
+        /// </summary>
+        public bool IsCanonical => Identifier == Value.ToBase36Identifier();
+
+        /// <summary>
+        /// Returns this identifier if it is already canonical, otherwise a copy whose Identifier is
+        /// rebuilt from Value, so "2S" becomes "2s" and then equals and hashes like "2s".
+        /// </summary>
+        public Base36Identifier Normalize() => IsCanonical ? this : new Base36Identifier(Value);
+
+        /// <summary>
         /// The == operators compare only Value, but Equals(Base36Identifier) also needs equal
-        /// Identifier text, so "2S" == "2s" is true while Equals returns false.
+        /// Identifier text, so "2S" == "2s" is true while Equals returns false. Normalize both
+        /// sides first when the text should not matter to Equals or hashing.
         /// </summary>
         public static bool operator ==(Base36Identifier id, Base36Identifier other) => id.Value == other.Value;
         public static bool operator !=(Base36Identifier id, Base36Identifier other) => !(id == other);
